When a certificate's export file name is configured, the calibration record number cannot be chosen. The certificate catalogue holds only the certificate number in that slot, although the record number field still exists and is given a value. Offer both on a certificate, with the record number listed directly after the certificate number and findable by an ID of its own. ID "1" must go on meaning the certificate number there, and the certificate number must stay first among the named fields and remain the default, so that saved settings keep working. The calibration record catalogue must not change.

The trouble starts with one ID being used twice. The shared constructor creates `CalibrationRecordNumber` with ID "1" and registers it. When the object is a certificate, the subclass constructor then creates `CertificateNumber`, also with ID "1", and passes it to the same `RegisterOrUpdate`. That method replaces whatever already holds the ID, so the record number drops out of the dictionary.

The property does not drop out with it. On a certificate, `CalibrationRecordNumber` still returns a perfectly good field, and the code that prepares file names assigns `calInfo.RecordNo` to its `Value` next to the other fields. So the field has a name and a value, yet no ID leads to it and no listing of the registered fields includes it. Someone who wants both numbers in a certificate's file name has no way to ask for the second one.

Take a new `ExportFileNameFieldsCertificate`. Today `TryGetField("1", out field)` gives the certificate number, and no ID gives the record number; even reading `CalibrationRecordNumber.ID` and looking that up returns the certificate number, because that ID is also "1". With the new lines, "1" still gives the certificate number, while `CalibrationRecordNumber.ID` is "b83c5d0e7a2f4c16953de1a84f60c27b" and looking that up returns the record number field itself.

For a plain `ExportFileNameFieldsCalibrationRecord`, "1" gives the record number before and after. The long ID is not registered there, so looking it up returns false. That is right, since a record catalogue already offers its number under "1" and a second entry for the same thing would only confuse the list.

Which of the two numbers moves is the main decision. File name settings for certificates are probably saved as field IDs, so "1" in a saved certificate setting has to keep producing the certificate number. Giving the certificate number a fresh ID would quietly turn those saved names into record numbers. The record number can move safely on a certificate because no lookup there could reach it before, so no working setting can depend on finding it.

The smallest repair would be to let the subclass change the record number's ID after its own registration and register it again. That works, but it files the field under "1", evicts it, mutates its ID and files it once more, and it leaves the record number at the tail of the catalogue, far from the certificate number it belongs beside. It also keeps the pattern that caused the loss: a subclass quietly displacing something the base class has just registered.

I prefer to tell the shared constructor up front what leads the catalogue. It takes an optional leading number and the ID for the record number. If a leading number is given, it is registered straight after `Empty`, then the record number follows, then the rest as now. The public parameterless constructor stays and passes null and `PrimaryNumberID`, so `new ExportFileNameFieldsCalibrationRecord()` and `new ExportFileNameFieldsCertificate()` both compile as they do today.

Order matters because a listing probably feeds a selection control. At present the certificate number takes over the dictionary entry that the record number was given right after `Empty`, so it comes first among the named fields. Registering the leading number at that same point keeps it there. The record number appears immediately behind it, and the fields that follow keep their order relative to each other.

The default follows from the same argument. The base constructor sets `Default` to the leading number when there is one and otherwise to the record number, so a certificate still defaults to its certificate number. That leaves the subclass's override of `Default`, with its separate `_Default` storage, without a job: its getter and setter do exactly what the base ones do. I drop it and keep the base property virtual with a protected setter, so any other subclass that redirects it still can.

One C# detail shapes the subclass. Arguments to a base constructor are evaluated before the instance can be used, so the certificate number has to come from a static method. Once the base constructor returns, `Default` is that very field, and the subclass assigns it to `CertificateNumber`. There is therefore one certificate number object behind the property, the dictionary entry and the default, just as there is today. Building a second one in the constructor body would break this, because a value put on the property would never reach the registered field.

The two special IDs become constants, as each now carries a promise. `PrimaryNumberID` stays "1" and is shared by both classes; `CertificateRecordNumberID` is private to the certificate and uses the same long fixed form as other IDs in this catalogue. Once it ships it may be saved in settings, so its comment says it must not change. The cost is that a saved certificate name using the record number means nothing to a build that lacks this ID, which is unavoidable when a new choice is offered.

Callers will notice two things on a certificate: the catalogue has one more entry, and `CalibrationRecordNumber.ID` is no longer "1". Code that assigns values through the property is unaffected. It still has to be checked whether anything compares that ID with a literal "1" on a certificate, or limits how many fields it expects; I consider both unlikely. The record number's name comes from the same localized string as before, so no new text is needed.

Several comments describe the old arrangement and would turn false: the overview at the top, the remarks on `Default`, the example given for `RegisterOrUpdate`, and those in the certificate class. They need to describe the new one. `RegisterOrUpdate` itself keeps its behaviour, including replacement on a repeated ID. A subclass that passes a leading number with the same ID as the record number would still lose the leading one, so the parameter comment says the two must differ.

A test should build a certificate and check that "1" returns the same object as both `CertificateNumber` and `Default`, and that `CalibrationRecordNumber.ID` returns the same object as `CalibrationRecordNumber`. It should set a `Value` on each property and read it back through the lookup, which proves that no duplicate objects slipped in. It should also confirm that the listing starts with the empty field, the certificate number and the record number. For a calibration record it should pin that "1" is still the record number and the default, and that the long ID is not found.

@@ -4,9 +4,10 @@
  * every field in its constructor, taking names from localized strings or from the numbering
  * settings in GlobalParam, and files each one in a dictionary keyed by ID through
  * RegisterOrUpdate. Callers then list the registered fields with GetAllFields or look one up with
- * TryGetField. The certificate subclass runs that same constructor first, then registers its
- * certificate number under the ID already used by the record number, so that entry is replaced,
- * and makes it the default.
+ * TryGetField. The certificate subclass hands its certificate number to that same construction,
+ * which files it ahead of the record number and makes it the default. On a certificate the
+ * certificate number holds ID "1" and the record number has an ID of its own, so both can be
+ * chosen.
  */
 using System;
 using System.Text;
@@ -76,10 +77,9 @@
 
         private ExportFileNameField _Default;
         /// <summary>
-        /// Field used when no other is chosen. It is virtual with a protected setter so the
-        /// certificate subclass can redirect it; because the base constructor assigns through this
-        /// property, on a certificate instance that assignment already lands in the subclass's
-        /// storage.
+        /// Field used when no other is chosen. The constructor sets it to the leading number it is
+        /// given, or to the record number when there is none. It is virtual with a protected
+        /// setter so a subclass can still redirect it.
         /// </summary>
         public virtual ExportFileNameField Default
         {
@@ -215,11 +215,34 @@
         #endregion
 
         /// <summary>
-        /// Creates every field and then registers it. Names are read from LanguageHelper and
+        /// ID of the number that leads a catalogue: the record number on a calibration record, the
+        /// certificate number on a certificate. Saved file name settings may hold it, so it must
+        /// not change.
+        /// </summary>
+        protected const string PrimaryNumberID = "1";
+
+        /// <summary>
+        /// Builds the catalogue of a calibration record, which is led by the record number.
+        /// </summary>
+        public ExportFileNameFieldsCalibrationRecord()
+            : this(null, PrimaryNumberID)
+        {
+        }
+
+        /// <summary>
+        /// Creates every shared field and then registers it. Names are read from LanguageHelper and
         /// GlobalParam at this moment, so a later change of language or setting does not reach an
         /// existing instance.
         /// </summary>
-        public ExportFileNameFieldsCalibrationRecord()
+        /// <param name="leadingNumber">
+        /// Number to file ahead of the record number and to use as the default, or null when the
+        /// record number itself leads.
+        /// </param>
+        /// <param name="recordNumberID">
+        /// ID for the record number. It must differ from the ID of leadingNumber, otherwise the
+        /// record number replaces that field.
+        /// </param>
+        protected ExportFileNameFieldsCalibrationRecord(ExportFileNameField leadingNumber, string recordNumberID)
         {
             _FieldDict = new Dictionary<string, ExportFileNameField>();
 
@@ -230,14 +253,18 @@
             };
             RegisterOrUpdate(Empty);
 
+            // Registered before the record number, so it comes first among the named fields.
+            if (leadingNumber != null)
+                RegisterOrUpdate(leadingNumber);
+
             CalibrationRecordNumber = new ExportFileNameField()
             {
-                ID = "1",
+                ID = recordNumberID,
                 Name = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_RECORDNO")//校准记录编号
             };
             RegisterOrUpdate(CalibrationRecordNumber);
-            // The record number is the default until a subclass replaces it.
-            Default = CalibrationRecordNumber;
+            // The record number is the default only when no other number leads the catalogue.
+            Default = leadingNumber ?? CalibrationRecordNumber;
 
             CalibrationDate = new ExportFileNameField()
             {
@@ -373,8 +400,9 @@
 
         /// <summary>
         /// Inserts the field under its ID, or replaces whatever field already holds that ID, so the
-        /// last registration for an ID wins; for example, the certificate subclass registering ID
-        /// "1" displaces the record number. A null field, or one with a null ID, makes the call
+        /// last registration for an ID wins and the displaced field can no longer be looked up.
+        /// Fields that should both be offered therefore need different IDs, as the certificate
+        /// number and the record number have. A null field, or one with a null ID, makes the call
         /// throw, since ID is read and then used as a dictionary key.
         /// </summary>
         protected void RegisterOrUpdate(ExportFileNameField newExportFileNameField)
@@ -416,15 +444,10 @@
     public class ExportFileNameFieldsCertificate : ExportFileNameFieldsCalibrationRecord
     {
         /// <summary>
-        /// Storage separate from the base class's _Default. On a certificate instance every read
-        /// and write of Default goes here, so the base field is left unset.
-        /// </summary>
-        private ExportFileNameField _Default;
-        public override ExportFileNameField Default
-        {
-            get { return _Default; }
-            protected set { _Default = value; }
-        }
+        /// ID of the record number on a certificate, where PrimaryNumberID belongs to the
+        /// certificate number. Saved file name settings may hold it, so it must not change.
+        /// </summary>
+        private const string CertificateRecordNumberID = "b83c5d0e7a2f4c16953de1a84f60c27b";//校准记录编号
 
         private ExportFileNameField _CertificateNumber;
         public ExportFileNameField CertificateNumber
@@ -434,22 +457,28 @@
         }
 
         /// <summary>
-        /// Runs after the base constructor has registered all shared fields and set Default to the
-        /// record number.
+        /// Builds the catalogue of a certificate, which is led by the certificate number and also
+        /// offers the record number.
         /// </summary>
         public ExportFileNameFieldsCertificate()
-        { 
-            CertificateNumber = new ExportFileNameField()
-            {
-                ID = "1",
+            : base(CreateCertificateNumber(), CertificateRecordNumberID)
+        {
+            // The base constructor has registered the certificate number and made it the default,
+            // so the property shares that same field.
+            CertificateNumber = Default;
+        }
+
+        /// <summary>
+        /// Creates the certificate number field. It is static because it runs before the base
+        /// constructor.
+        /// </summary>
+        private static ExportFileNameField CreateCertificateNumber()
+        {
+            return new ExportFileNameField()
+            {
+                ID = PrimaryNumberID,
                 Name = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CERTNO")//证书编号
             };
-            // Shares ID "1" with CalibrationRecordNumber, so this call replaces that dictionary
-            // entry; the CalibrationRecordNumber property still returns the record number field,
-            // but it can no longer be found by ID.
-            RegisterOrUpdate(CertificateNumber);
-            // Replaces the default chosen by the base constructor.
-            Default = CertificateNumber; 
         }
     }
 }
